When a filed cultural construction fee declaration is viewed, the list of deducted service items has no total, so anyone checking the deduction has to add up the amounts by hand. Let callers ask for a closing 合计 row with the summed amount. It must be off unless requested, so existing screens look the same, and a total that cannot be worked out reliably must not appear.

`WHSYJSS_Has_been_declared_detail` puts `qsrateEntities` into `dictHeaderEntities` under "YSFWJCXMQD" exactly as it stands once the response has been read. The template rows are cleared, and the comment there says the rows come solely from the `fb1mx` elements. So if the server sends no sum, the viewer gets none, and nothing in the signature lets a caller ask for one.

I make this an optional last parameter, `isShowTotal`, defaulting to false. The program's existing calls pass six arguments to this method, so they still compile and still get the plain list. Always adding the row would be simpler, but it would change what those screens display without their asking. An optional argument is filled in when the caller is compiled, so any assembly calling this method has to be rebuilt together with this one. I leave the deduction registration view alone, since the need concerns the item list of the declaration.

The natural place for the sum is just before the list goes into the dictionary, when every item is already present. The total is an ordinary `YSFWJCXMQDEntity` with "合计" in `KPFDWMC` and the sum in `JE`, so it travels under the same key and `CulturalShowWindow` should need no new entry. I still have to check that the window copes with a row whose other fields are unset; rows with missing elements probably reach it already. The comment about where the rows come from stops being entirely true, so it has to mention the total.

`JE` is text, so the amounts need parsing. I use the invariant culture, because the text probably comes straight from the server and should not be read differently under another regional setting. I also allow thousands separators and exponents, so that "1.5E3" counts as 1500. An empty amount adds nothing. An amount that is not a number drops the total altogether: a sum that silently skips a row looks authoritative and is wrong, while a missing total is plainly missing. An empty list gets no row either, since a lone 0.00 would suggest there were items.

With amounts "100.00" and "250.50", the present code hands over two rows. With the option on there are three, the last showing 合计 and "350.50"; with it off there are still two. With "100.00" and "abc", the list stays at two rows even when the total is requested. Tests should pin down those cases, the empty list, a blank amount next to a valid one, and that the total comes last. Because the method also opens a modal window, checking this automatically probably needs the window and the request to be substituted; otherwise it is a manual check against a filed declaration with several items.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="strSBUUID">申报UUID</param>
 
-        public void WHSYJSS_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC,UC_GYXXEntity curEntity,string ZSXM_DM)
+        /// <param name="isShowTotal">是否在应税服务减除项目清单末尾追加合计行</param>
+        public void WHSYJSS_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC,UC_GYXXEntity curEntity,string ZSXM_DM, bool isShowTotal = false)
         {
             // The loading window is closed on every exit path: before the result window, before
             // the error box, and in the catch block.
@@ -102,8 +104,8 @@
                     var rateEntities = ReportHelper.GetTemplate<WHSYJSFSBBEntity>("WHSYJSFSBB", dictEntitys["WHSYJSFSBB"].MBNR);
 
                     // Only the list object from this template is kept, because Clear empties its
-                    // template rows at once. Its rows then come solely from the fb1mx elements of
-                    // the response.
+                    // template rows at once. Its rows then come from the fb1mx elements of the
+                    // response, plus a closing total row when isShowTotal is set.
                     var qsrateEntities = ReportHelper.GetTemplate<YSFWJCXMQDEntity>("YSFWJCXMQD", dictEntitys["YSFWJCXMQD"].MBNR);
                     qsrateEntities.Clear();
 
@@ -215,6 +217,35 @@
                                 // list order follows the order of fb1mx in the response.
                                 qsrateEntities.Add(yQD);
                             }
+                        }
+                    }
+                    //按需追加合计行
+                    if (isShowTotal && qsrateEntities.Count > 0)
+                    {
+                        decimal total = 0;
+                        bool isAllNumeric = true;
+                        foreach (YSFWJCXMQDEntity row in qsrateEntities)
+                        {
+                            if (string.IsNullOrEmpty(row.JE))
+                            {
+                                continue;
+                            }
+                            decimal je;
+                            // One unreadable amount drops the total, because a partial sum
+                            // would be misleading.
+                            if (!decimal.TryParse(row.JE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out je))
+                            {
+                                isAllNumeric = false;
+                                break;
+                            }
+                            total += je;
+                        }
+                        if (isAllNumeric)
+                        {
+                            YSFWJCXMQDEntity totalRow = new YSFWJCXMQDEntity();
+                            totalRow.KPFDWMC = "合计";
+                            totalRow.JE = total.ToString("0.00", CultureInfo.InvariantCulture);
+                            qsrateEntities.Add(totalRow);
                         }
                     }
                     dictHeaderEntities.Add("YSFWJCXMQD", qsrateEntities);       //应税服务减除项目清单
